GameData assumes GPS, GPSMap, InterfaceManager and MenuManager are already loaded whenever a value changes. If one is missing, the value is stored but the call fails. UpdateTrailer avoids that by skipping the notice, so an interface that loads later is never told about the trailer. Load order should not matter: a listener that arrives late should hear once about each kind of change it missed and find the latest values. The emergency fuel menu should open late only if fuel is still under 0.5. When everything is loaded, calls should notify immediately, as today.

The job of this component is to store a value and then tell whoever cares about it, and the second half only works when the listener already exists. UpdateTime, UpdateGear, the fuel, health and brake slider methods all call straight through InterfaceManager.instance. UpdateCurBlock and UpdateGPSBlocks do the same with GPS.instance, and the former also with GPSMap.instance. With a null instance the store succeeds and the next statement throws a NullReferenceException into the caller.

UpdateTrailer already admits that this situation is real. Its comment says it can be called before the interface is loaded, and it checks InterfaceManager.instance before calling TrailerChanged. The check removes the exception but also throws away the information: nothing remembers that a notice was due, so an interface that appears a moment later has to discover the trailer by itself or show nothing.

The failing variant hurts more than a missing label. The player setup pushes a run of values one after another: UpdateMaxFuel, UpdateHealth, UpdateMaxHealth, the two brake sliders, then speed, RPM and gear. If the interface is absent, the first notifying call in that run throws, and whatever follows it in the same method never runs. So a late interface can leave the shared state half initialised.

Copying the UpdateTrailer check into every method would be the smallest step, and I reject it. It turns a loud failure into a silent one and spreads the dropped-notice problem to fuel, health and time. What is needed is to remember that a listener is owed a call and to make that call when it turns up. Listeners read the values back from here, so I only need to remember which kind of notice is due, not the value that went with it.

That leads to a private enum with one entry per outgoing call, and a list of the entries still owed. I prefer a list to a set of bit flags because it keeps order. If a block change and a new route are both waiting for GPS, they go out in the order they were last asked for, as they would with GPS present. I also considered holding delegates, but recognising a repeat would then rest on delegate equality, and an enum states it plainly.

All the notifying methods go through one Notify method. It first takes any earlier copy of the same notice off the list, then sends older ones that can go out, and then either sends the new one on the spot or holds it. With all listeners loaded the list is empty, so the call happens synchronously inside the Update method, after the value is stored, exactly where it happens now. I do not want to batch everything to the end of the frame, because a caller may rely on the listener having reacted by the time the method returns.

Held notices also need a moment to leave even if no further value changes. GameData is a MonoBehaviour, so a small Update method that retries the list each frame is enough, and with nothing held it costs one comparison with the list count. The alternative is for each listener to announce itself when it loads, which would tie four other classes to this mechanism. Polling keeps the whole concern here.

Fuel needs the most care, because it produces two calls for two listeners. Today FuelChanged comes first and OpenEmergencyFuel second, and if the interface is missing the menu is never reached. I keep that order by treating the menu as ready only when both InterfaceManager and MenuManager exist. Since the fuel notice is held ahead of the menu request, the interface hears about the fuel before the menu opens.

A menu request can also go stale. Suppose the interface is missing and UpdateFuel(0.4f) runs. At present Fuel becomes 0.4, the call to FuelChanged throws, and the menu stays closed. With the new code Fuel becomes 0.4 and two notices are held, fuel first and emergency menu second. If UpdateFuel(10f) follows before anything loads, the menu request is withdrawn and only the fuel notice remains, so the late interface reads 10 and no menu appears. If the value stays at 0.4, the menu opens once when both listeners are there, however many calls came in below 0.5.

The withdrawal has to come before the fuel notice, not after it. Otherwise, if both listeners appear just before the next UpdateFuel call, sending the older notices would open the menu ahead of FuelChanged, and the same call would then open it a second time. With the old request dropped first, each fuel value decides afresh. When both listeners are loaded, every call under 0.5 still opens the menu again, as the comment on that method promises.

The trailer is the simpler example. Without an interface, UpdateTrailer(t) currently stores curTrailer and ends; when the interface appears, nothing happens. Afterwards the same call stores curTrailer and holds one trailer notice, and the next Update that finds InterfaceManager.instance calls TrailerChanged once. Two trailers set in a row before that still produce a single call, and curTrailer is then the second one. The comment that calls this method the exception has to change, since it now behaves like the rest.

Re-entrancy is the trap in the delivery loop. A listener may well call another Update method here while it handles a notice, which would alter the list in the middle of the walk. I therefore remove each notice before sending it and start again from the front afterwards. If a listener throws, the notice being sent is gone, the exception reaches the caller as it does today, and the remaining ones wait for the next attempt.

Because OnEnable reassigns the static instance, a second GameData keeps a list of its own. If the older one is still enabled and owes a notice, a listener reading through the static instance gets an extra refresh with the current values, which I accept. I compare instances with != null, which also treats a destroyed Unity object as absent, so a notice raised while the interface is being replaced is held for the new one. Whether each late listener copes with a notice this soon after setting its instance probably depends on its own start-up code, and that should be checked.

Tests should pin down both sides. With every listener present, each method makes its call before returning, and 0.4 passed twice opens the menu twice. With the interface absent, the setup run completes without an exception, and once the interface exists a single Update delivers each kind once and leaves nothing for the next frame. I would add the 0.4 then 10 sequence, the boundary value 0.5, which must not request the menu, and a listener that calls back into UpdateGear while a held notice is being delivered.

@@ -3,7 +3,8 @@
  * the component is enabled. Each Update method stores its value first and then tells GPS, GPSMap,
  * InterfaceManager or MenuManager, so those listeners read the new value. Steering, speed, RPM and
  * throttle send no notice; readers such as Needle poll them through the getters. Fuel below 0.5
- * also opens the emergency fuel menu.
+ * also opens the emergency fuel menu. A notice whose listener is not loaded yet is held, once per
+ * kind, and delivered as soon as that listener exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,27 @@
         FreeRide,
         Demo
     }
+
+    /// <summary>
+    /// One entry for every call that a listener can receive from here.
+    /// </summary>
+    private enum Notice
+    {
+        CurBlockGPS,
+        CurBlockMap,
+        Time,
+        Gear,
+        Fuel,
+        EmergencyFuel,
+        MaxFuel,
+        Health,
+        MaxHealth,
+        BrakeInput,
+        MaxBrakeInput,
+        Route,
+        Trailer
+    }
+
     /// <summary>
     /// Reassigned in OnEnable, so the most recently enabled GameData is the one every other class
     /// reaches.
@@ -65,9 +87,19 @@
     public MissionManager.Mission curMission;
     public Location LastLocation;
     public Location BaseLocation;
+
+    // Notices whose listener is not loaded yet, oldest first, each kind at most once.
+    private readonly List<Notice> heldNotices = new List<Notice>();
+
     private void OnEnable()
     {
         instance = this;
+    }
+
+    // A listener can load at any later moment, so the held notices are tried again every frame.
+    private void Update()
+    {
+        DeliverHeldNotices();
     }
 
     /// <summary>
@@ -77,8 +109,8 @@
     public void UpdateCurBlock(RoadBlock block)
     {
         curBlock = block;
-        GPS.instance.CurBlockChanged();
-        GPSMap.instance.CurBlockChanged();
+        Notify(Notice.CurBlockGPS);
+        Notify(Notice.CurBlockMap);
     }
 
     public void UpdateTime(int hour, int minute)
@@ -86,7 +118,7 @@
         Hour = hour;
 
         Minute = minute;
-        InterfaceManager.instance.TimeChanged();
+        Notify(Notice.Time);
     }
 
     public void UpdateSteerInput(float input)
@@ -120,7 +152,7 @@
     public void UpdateGear(int input)
     {
         Gear = input;
-        InterfaceManager.instance.GearChanged();
+        Notify(Notice.Gear);
     }
 
     public float GetSteerInput()
@@ -146,34 +178,37 @@
 
     /// <summary>
     /// The interface is told about the new fuel value first. Every call with a value under 0.5, for
-    /// example 0.4, opens the emergency fuel menu again.
+    /// example 0.4, opens the emergency fuel menu again. While the interface or the menu is not
+    /// loaded, the request waits for both, and a later value of 0.5 or more withdraws it.
     /// </summary>
     public void UpdateFuel(float fuel)
     {
         Fuel = fuel;
-        InterfaceManager.instance.FuelChanged();
+        // This value decides anew whether the menu opens, so an older request no longer counts.
+        heldNotices.Remove(Notice.EmergencyFuel);
+        Notify(Notice.Fuel);
         if(fuel < 0.5f)
         {
-            MenuManager.instance.OpenEmergencyFuel();
+            Notify(Notice.EmergencyFuel);
         }
     }
 
     public void UpdateMaxFuel(float fuel)
     {
         MaxFuel = fuel;
-        InterfaceManager.instance.MaxFuelChanged();
+        Notify(Notice.MaxFuel);
     }
 
     public void UpdateHealth(float health)
     {
         Health = health;
-        InterfaceManager.instance.HealthChanged();
+        Notify(Notice.Health);
     }
 
     public void UpdateMaxHealth(float health)
     {
         MaxHealth = health;
-        InterfaceManager.instance.MaxHealthChanged();
+        Notify(Notice.MaxHealth);
     }
 
 
@@ -184,12 +219,12 @@
     public void UpdateBrakeSlider(float brake)
     {
         Brake = brake;
-        InterfaceManager.instance.BrakeInputChanged();
+        Notify(Notice.BrakeInput);
     }
     public void UpdateMaxBrakeSlider(float brake)
     {
         MaxBrake = brake;
-        InterfaceManager.instance.MaxBrakeInputChanged();
+        Notify(Notice.MaxBrakeInput);
     }
 
     public void BrakeStrength()
@@ -204,20 +239,17 @@
     {
         startBlock = start;
         endBlock = end;
-        GPS.instance.SetGPS();
-    }
-
-    /// <summary>
-    /// Unlike the other notifiers, this one checks that InterfaceManager exists first, so it can be
-    /// called before the interface is loaded.
+        Notify(Notice.Route);
+    }
+
+    /// <summary>
+    /// Like the other notifiers, this one can be called before the interface is loaded; the
+    /// interface is then told about the trailer once it exists.
     /// </summary>
     public void UpdateTrailer(Trailer t)
     {
         curTrailer = t;
-        if (InterfaceManager.instance)
-        {
-            InterfaceManager.instance.TrailerChanged();
-        }
+        Notify(Notice.Trailer);
     }
 
     public void UpdateMission(MissionManager.Mission m)
@@ -228,4 +260,83 @@
     {
         LastLocation = l;
     }
+
+    /// <summary>
+    /// Tells the listener right away if it is loaded, after any older notice that can go out by
+    /// now. Otherwise the notice is held. A repeat replaces the earlier one, because the listener
+    /// reads the latest value anyway.
+    /// </summary>
+    private void Notify(Notice notice)
+    {
+        heldNotices.Remove(notice);
+        DeliverHeldNotices();
+        if (IsListening(notice))
+        {
+            Send(notice);
+        }
+        else if (!heldNotices.Contains(notice))
+        {
+            heldNotices.Add(notice);
+        }
+    }
+
+    /// <summary>
+    /// A listener may call back into an Update method, so each notice leaves the list before it is
+    /// sent, and the search then starts over from the oldest one.
+    /// </summary>
+    private void DeliverHeldNotices()
+    {
+        int i = 0;
+        while (i < heldNotices.Count)
+        {
+            Notice notice = heldNotices[i];
+            if (IsListening(notice))
+            {
+                heldNotices.RemoveAt(i);
+                Send(notice);
+                i = 0;
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    private bool IsListening(Notice notice)
+    {
+        switch (notice)
+        {
+            case Notice.CurBlockGPS:
+            case Notice.Route:
+                return GPS.instance != null;
+            case Notice.CurBlockMap:
+                return GPSMap.instance != null;
+            case Notice.EmergencyFuel:
+                // The interface has to hear about the fuel before the menu opens.
+                return InterfaceManager.instance != null && MenuManager.instance != null;
+            default:
+                return InterfaceManager.instance != null;
+        }
+    }
+
+    private void Send(Notice notice)
+    {
+        switch (notice)
+        {
+            case Notice.CurBlockGPS: GPS.instance.CurBlockChanged(); break;
+            case Notice.CurBlockMap: GPSMap.instance.CurBlockChanged(); break;
+            case Notice.Time: InterfaceManager.instance.TimeChanged(); break;
+            case Notice.Gear: InterfaceManager.instance.GearChanged(); break;
+            case Notice.Fuel: InterfaceManager.instance.FuelChanged(); break;
+            case Notice.EmergencyFuel: MenuManager.instance.OpenEmergencyFuel(); break;
+            case Notice.MaxFuel: InterfaceManager.instance.MaxFuelChanged(); break;
+            case Notice.Health: InterfaceManager.instance.HealthChanged(); break;
+            case Notice.MaxHealth: InterfaceManager.instance.MaxHealthChanged(); break;
+            case Notice.BrakeInput: InterfaceManager.instance.BrakeInputChanged(); break;
+            case Notice.MaxBrakeInput: InterfaceManager.instance.MaxBrakeInputChanged(); break;
+            case Notice.Route: GPS.instance.SetGPS(); break;
+            case Notice.Trailer: InterfaceManager.instance.TrailerChanged(); break;
+        }
+    }
 }
